Motion rates are patchy in the unit dictionary. Feet per second per second is known, but feet per second is not, and a spindle speed in rpm cannot be looked up at all. Please support feet, millimeters and micrometers per second (also ftps, mmps, umps, µmps), inches, millimeters and micrometers per second per second, revolutions (rev), revolutions per minute (rpm), milliradians per second, revolutions per minute per second (rpm per second) and milliradians per second per second. They must convert correctly within their kinds, so callers stop scaling by hand. Existing names and results stay unchanged.

The dictionary maps each spelling to a unit that carries a kind and a factor relative to that kind's base. Conversion only works between units it knows, so a rate without an entry cannot be expressed, however simple the arithmetic behind it. The speed and acceleration groups are where this hurts. They hold a handful of entries each, and the handfuls do not line up with one another.

The clearest mismatch is on the foot and the inch. Acceleration has feet per second per second with a factor of 0.3048, yet there is no feet per second among the speeds. Speed has inches per second at .056818181818181816, yet there is no inches per second per second among the accelerations. Someone who describes a move by both its speed and its ramp has to change length unit halfway through, or multiply by a constant of their own.

The angular side has a similar hole. Angular velocity offers degrees per second and radians per second, and angular acceleration offers the same two angles. Rotating machinery is normally specified in rpm, and small pointing corrections in milliradians, and neither has a rate. The revolution is not an angle either, so a caller cannot even write one turn and ask for degrees.

I want to fill these gaps as ordinary entries, in the shape the groups already use: a list of spellings, one shared unit object, and a loop that registers every spelling. The alternative is to compose rates on demand, parsing "feet per second" into a length and a time and dividing their factors. That is more general, but the speed group uses miles per hour as its base while the acceleration group uses meters per second per second, so a parser needs special scaling per kind. It also starts accepting names nobody has decided to support.

Another tempting route is to rework the repeated registration loops into a helper first. It would shorten the new entries, but it would touch every unit in the class for no gain to callers, and it would mix a restructuring with a set of new conversion factors that deserve careful reading. I keep the existing pattern, so each new factor can be checked next to a neighbour of the same form.

The speed factors need the most care because of that miles per hour base. One foot per second is 3600 feet per hour, and dividing by 5280 gives .6818181818181818. That agrees with the inch entry, since twelve times .056818181818181816 is the same figure. Millimeters and micrometers per second take 2.236936292054402 scaled by a thousandth and a millionth. As a cross-check, 25.4 millimeters per second comes to about 0.0568182 miles per hour, which is one inch per second.

Linear acceleration is simpler, because its factors are plain meters. Inches per second per second is 0.0254, millimeters .001 and micrometers .000001. The mistake to avoid here is carrying a speed factor across: putting 2.236936292054402E-3 into the acceleration group would compile and look plausible, and every result would be wrong by more than a factor of two. I therefore state the base in the comment above each entry.

For the angles, a revolution is 2π radians, and rpm is 2π / 60 radians per second, roughly 0.10472. Revolutions per minute per second uses the same number, because only the speed part is counted per minute and the change is still counted per second. I write these as expressions on Math.PI rather than as rounded decimals, which matches how the degree's factor is described and leaves the derivation readable.

Take "rpm" as an example input. Today no angular velocity entry carries that name, so the lookup cannot succeed and probably ends in an exception. With the new entry it yields a unit with factor 2π / 60, so a value of 60 becomes about 6.283185 radians per second. Likewise "feet per second" has no speed entry today. Afterwards 12 inches per second converts to 12 × .056818181818181816 / .6818181818181818, which is 1 foot per second.

Spelling follows each group's habit. The new speeds get a short form in the manner of "inps", plus its upper-case and title-case variants, and micrometers per second also accepts the micro sign. I choose "ftps" over "fps" because the latter is easily read as frames per second. The angular rates and the accelerations are listed in lower case only, since LookupUnit falls back to the lower-case form, so "RPM" still finds "rpm".

That habit is written down in a comment in the angular velocity group, which says each rate kind has a single lower-case spelling. With both "rpm" and "revolutions per minute" naming one unit, the sentence is no longer true. I reword it to say that names there are listed in lower case only, and keep the explanation of the retry, which is the part a reader actually needs.

The main risk is a duplicate key. Dictionary.Add throws when a key already exists, so one repeated spelling would break construction of the whole dictionary, not just the new unit. The program reaches units through UnitDictionary.Default, so every conversion would go down with it. The new spellings are either full phrases naming a new rate or short forms such as "rev" and "mmps", and I have checked that none of them repeats a registered key.

One numerical wrinkle is worth knowing. The degrees per second factor is the decimal 0.01745329251994374, which differs from Math.PI / 180 after about the thirteenth significant digit. Sixty rpm therefore converts to a hair under 360 degrees per second, short by around 1e-11. I leave that constant alone, because existing results must not move, and I do not bend the rpm factor to hide the difference. Comparisons simply need a tolerance.

A test should first construct the dictionary, which catches any duplicate, and then look up every new spelling, including "RPM" and "µmps". It should pin a few conversions with a small relative tolerance: 12 inches per second to 1 foot per second, 25.4 millimeters per second per second to 1 inch per second per second, 1 revolution to 360 degrees, and 60 rpm to 2π radians per second. A round trip through each base name also confirms that every unit sits in the right kind.

@@ -200,6 +200,15 @@
         private void AddAngularUnits()
         {
             #region Angular
+            // Note revolution is 2 * PI times higher in base units than radian, multiply
+            string[] revolutionNames = new string[] { "revolution", "rev", "rev.", "Revolution", "Rev", "Rev.", "revolutions" };
+            Unit revolutions = new Unit("revolution", revolutionNames, UnitType.Angular, 2.0 * Math.PI);
+
+            foreach (string revolutionName in revolutionNames)
+            {
+                _dictionary.Add(revolutionName, revolutions);
+            }
+
             // Note degree is .01745329252 times higher in base units than radian, multiply
             string[] degreeNames = new string[] { "degree", "deg", "deg.", "Degree", "Deg", "Deg.", "°", "degrees" };
             // Angular factors are in radians: 1 degree gives Math.PI / 180 ≈ 0.0174533 rad.
@@ -349,6 +358,33 @@
                 _dictionary.Add(metersPerSecondName, metersPerSecond);
             }
 
+            // Note feet per second is .6818181818181818 (3600 / 5280) times that of mph in base units, multiply
+            string[] feetPerSecondNames = new string[] { "ftps", "FTPS", "feet per second", "Feet Per Second" };
+            Unit feetPerSecond = new Unit("feet per second", feetPerSecondNames, UnitType.LinearVelocity, .6818181818181818);
+
+            foreach (string feetPerSecondName in feetPerSecondNames)
+            {
+                _dictionary.Add(feetPerSecondName, feetPerSecond);
+            }
+
+            // Note millimeters per second is .001 times that of meters per second, still expressed in mph
+            string[] millimetersPerSecondNames = new string[] { "mmps", "MMPS", "millimeters per second", "Millimeters Per Second" };
+            Unit millimetersPerSecond = new Unit("millimeters per second", millimetersPerSecondNames, UnitType.LinearVelocity, 2.236936292054402E-3);
+
+            foreach (string millimetersPerSecondName in millimetersPerSecondNames)
+            {
+                _dictionary.Add(millimetersPerSecondName, millimetersPerSecond);
+            }
+
+            // Note micrometers per second is .000001 times that of meters per second, still expressed in mph
+            string[] micrometersPerSecondNames = new string[] { "umps", "UMPS", "µmps", "micrometers per second", "Micrometers Per Second" };
+            Unit micrometersPerSecond = new Unit("micrometers per second", micrometersPerSecondNames, UnitType.LinearVelocity, 2.236936292054402E-6);
+
+            foreach (string micrometersPerSecondName in micrometersPerSecondNames)
+            {
+                _dictionary.Add(micrometersPerSecondName, micrometersPerSecond);
+            }
+
             // Note inch per second is .056818181818181816 times higher in base units than mph, multiply
             string[] inchesPerSecondNames = new string[] { "inps", "INPS", "inches per second", "Inches Per Second" };
             // One inch per second is 3600 inches per hour. Divided by 63360 inches per mile, that
@@ -370,13 +406,31 @@
             #region Angular velocity
             // Note degrees per second is .01745329251994374 times higher in base units than radians per second, multiply
             string[] degreesPerSecondNames = new string[] { "degrees per second" };
-            // Each rate kind here has a single lower-case spelling. A lookup with other casing
+            // Names here are listed in lower case only. A lookup with other casing, such as "RPM",
             // still succeeds, because LookupUnit retries with the lower-case form.
             Unit degreesPerSecond = new Unit("degrees per second", degreesPerSecondNames, UnitType.AngularVelocity, 0.01745329251994374);
 
             foreach (string degreesPerSecondName in degreesPerSecondNames)
             {
                 _dictionary.Add(degreesPerSecondName, degreesPerSecond);
+            }
+
+            // Note revolutions per minute is 2 * PI / 60 times that of radians per second in base units, multiply
+            string[] revolutionsPerMinuteNames = new string[] { "revolutions per minute", "rpm" };
+            Unit revolutionsPerMinute = new Unit("revolutions per minute", revolutionsPerMinuteNames, UnitType.AngularVelocity, 2.0 * Math.PI / 60.0);
+
+            foreach (string revolutionsPerMinuteName in revolutionsPerMinuteNames)
+            {
+                _dictionary.Add(revolutionsPerMinuteName, revolutionsPerMinute);
+            }
+
+            // Note milliradians per second is .001 times lower in base units than radians per second, division
+            string[] milliradiansPerSecondNames = new string[] { "milliradians per second" };
+            Unit milliradiansPerSecond = new Unit("milliradians per second", milliradiansPerSecondNames, UnitType.AngularVelocity, .001);
+
+            foreach (string milliradiansPerSecondName in milliradiansPerSecondNames)
+            {
+                _dictionary.Add(milliradiansPerSecondName, milliradiansPerSecond);
             }
 
             // Note radians per second is base
@@ -403,6 +457,33 @@
             foreach (string metersPerSecondPerSecondName in metersPerSecondPerSecondNames)
             {
                 _dictionary.Add(metersPerSecondPerSecondName, metersPerSecondPerSecond);
+            }
+
+            // Note millimeters per second per second is .001 times lower in base units than meters per second per second, division
+            string[] millimetersPerSecondPerSecondNames = new string[] { "millimeters per second per second" };
+            Unit millimetersPerSecondPerSecond = new Unit("millimeters per second per second", millimetersPerSecondPerSecondNames, UnitType.LinearAcceleration, .001);
+
+            foreach (string millimetersPerSecondPerSecondName in millimetersPerSecondPerSecondNames)
+            {
+                _dictionary.Add(millimetersPerSecondPerSecondName, millimetersPerSecondPerSecond);
+            }
+
+            // Note micrometers per second per second is .000001 times lower in base units than meters per second per second, division
+            string[] micrometersPerSecondPerSecondNames = new string[] { "micrometers per second per second" };
+            Unit micrometersPerSecondPerSecond = new Unit("micrometers per second per second", micrometersPerSecondPerSecondNames, UnitType.LinearAcceleration, .000001);
+
+            foreach (string micrometersPerSecondPerSecondName in micrometersPerSecondPerSecondNames)
+            {
+                _dictionary.Add(micrometersPerSecondPerSecondName, micrometersPerSecondPerSecond);
+            }
+
+            // Note inches per second per second is 0.0254 times that of meters per second per second in base units, multiply
+            string[] inchesPerSecondPerSecondNames = new string[] { "inches per second per second" };
+            Unit inchesPerSecondPerSecond = new Unit("inches per second per second", inchesPerSecondPerSecondNames, UnitType.LinearAcceleration, 0.0254);
+
+            foreach (string inchesPerSecondPerSecondName in inchesPerSecondPerSecondNames)
+            {
+                _dictionary.Add(inchesPerSecondPerSecondName, inchesPerSecondPerSecond);
             }
 
             // Note feet per second per second is 0.3048 times higher in base units than meters per second per second, multiply
@@ -431,6 +512,24 @@
             foreach (string degreesPerSecondPerSecondName in degreesPerSecondPerSecondNames)
             {
                 _dictionary.Add(degreesPerSecondPerSecondName, degreesPerSecondPerSecond);
+            }
+
+            // Note revolutions per minute per second is 2 * PI / 60 times that of radians per second per second in base units, multiply
+            string[] revolutionsPerMinutePerSecondNames = new string[] { "revolutions per minute per second", "rpm per second" };
+            Unit revolutionsPerMinutePerSecond = new Unit("revolutions per minute per second", revolutionsPerMinutePerSecondNames, UnitType.AngularAcceleration, 2.0 * Math.PI / 60.0);
+
+            foreach (string revolutionsPerMinutePerSecondName in revolutionsPerMinutePerSecondNames)
+            {
+                _dictionary.Add(revolutionsPerMinutePerSecondName, revolutionsPerMinutePerSecond);
+            }
+
+            // Note milliradians per second per second is .001 times lower in base units than radians per second per second, division
+            string[] milliradiansPerSecondPerSecondNames = new string[] { "milliradians per second per second" };
+            Unit milliradiansPerSecondPerSecond = new Unit("milliradians per second per second", milliradiansPerSecondPerSecondNames, UnitType.AngularAcceleration, .001);
+
+            foreach (string milliradiansPerSecondPerSecondName in milliradiansPerSecondPerSecondNames)
+            {
+                _dictionary.Add(milliradiansPerSecondPerSecondName, milliradiansPerSecondPerSecond);
             }
 
             // Note radians per second per second is base
